The menu tests check each toggle in two separate steps: the pref value, then which `spr1` sprite the checkbox shows. Which pref belongs to which checkbox, and that the sprite index equals the pref value, is left implicit. The checks are also partial. Some tests look only at the sprite, and no test checks that one toggle click leaves the other toggle alone. Each toggle should be checked in one readable step, pref and checkbox together.

Today the three menu tests that look at the checkboxes each fetch `Get<MainMenuScript>("Main Camera").spr1` and compare one entry against `Get<SpriteRenderer>(...).sprite`. The first-launch test and the toggle test keep the array in a local `sprites`. The saved-best test indexes it inline. The pref that drives each checkbox is asserted only some of the time. The first-launch test checks "sounds" but never "jr". The saved-best test checks no pref, only the "checkbox" sprite. Reading the indices across the tests gives one rule. "checkbox" follows "jr", "checkbox2" follows "sounds", and the `spr1` index equals the pref's integer value. For example, jr unset gives 0 and `sprites[0]`, while sounds 1 gives `sprites[1]`. After the first toggle click, jr is 1 and the sprite is `sprites[1]`. After the second, sounds is 0 and the sprite is `sprites[0]`. Nothing in the code states that rule. Every test re-derives it from bare indices.

I want one helper that takes the pref name, the checkbox name and the expected value, and asserts both halves. It checks `PlayerPrefs.GetInt(pref)` against the value, then `spr1[value]` against the checkbox's sprite. Every call then reads as a statement about a toggle being on or off, with pref and picture kept in step. I considered a sprite-only helper, but that keeps the pref check loose. A helper that asserts the pair is stricter and removes the same duplication. I make it an instance method because `Get` is probably an instance member of `Harness`, while the existing `MainMenu` helper only touches `Engine`.

No check is dropped, and several become stricter. The first-launch test now also asserts that "jr" reads 0. That should hold because the test sets nothing and `GetInt` returns 0 for a missing key. The saved-best test now asserts that "jr" is still 1, the value it saved itself. The menu probably reads that value without rewriting it, which the test now pins down. The toggle test used to capture `spr1` before clicking. It now re-reads it after each click from the same camera component, which should be the same array. It also gains cross-checks. After the first click (5, 1), sounds must still be 1 with `spr1[1]` on "checkbox2". After the second click (5, 2), jr must still be 1 with `spr1[1]` on "checkbox". So each click flips only its own toggle.

The volume, play-count and text assertions stay exactly where they are. The order within the first-launch test shifts slightly, with the sounds pref now checked together with its checkbox after the volume check. Both assertions still run, so no result is affected. The file header's description of `spr1` entries as the two checkbox states stays true. The helper's doc comment states the index rule explicitly.

@@ -19,17 +19,25 @@
 		Engine.Frame(0.05f);
 	}
 
+	/// <summary>
+	/// Checks that the pref behind a menu toggle holds `value` and that its checkbox shows the
+	/// `MainMenuScript.spr1` entry of the same index, 0 for off and 1 for on.
+	/// </summary>
+	void AssertToggle(string pref, string checkbox, int value)
+	{
+		Assert.Equal(value, PlayerPrefs.GetInt(pref));
+		Assert.Same(Get<MainMenuScript>("Main Camera").spr1[value], Get<SpriteRenderer>(checkbox).sprite);
+	}
+
 	[Fact]
 	public void MainMenuShowsBestTimeAndSwitchesSoundOnAtFirstLaunch()
 	{
 		MainMenu();
 		// With no saved "timer", the best time renders as "0:00".
 		Assert.Equal("0:00", Get<TextMesh>("best").text);
-		Assert.Equal(1, PlayerPrefs.GetInt("sounds"));
 		Assert.Equal(1, AudioListener.volume);
-		var sprites = Get<MainMenuScript>("Main Camera").spr1;
-		Assert.Same(sprites[0], Get<SpriteRenderer>("checkbox").sprite);
-		Assert.Same(sprites[1], Get<SpriteRenderer>("checkbox2").sprite);
+		AssertToggle("jr", "checkbox", 0);
+		AssertToggle("sounds", "checkbox2", 1);
 	}
 
 	[Fact]
@@ -42,22 +50,22 @@
 		Assert.Equal("1:15", Get<TextMesh>("best").text);
 		// No "sounds" pref is set in this test, and volume ends at 0.
 		Assert.Equal(0, AudioListener.volume);
-		Assert.Same(Get<MainMenuScript>("Main Camera").spr1[1], Get<SpriteRenderer>("checkbox").sprite);
+		AssertToggle("jr", "checkbox", 1);
 	}
 
 	[Fact]
 	public void TogglesFlipPrefsAndCheckboxes()
 	{
 		MainMenu();
-		var sprites = Get<MainMenuScript>("Main Camera").spr1;
 		Engine.Click(5, 1);
 		Engine.Frame(0.05f);
-		Assert.Equal(1, PlayerPrefs.GetInt("jr"));
-		Assert.Same(sprites[1], Get<SpriteRenderer>("checkbox").sprite);
+		AssertToggle("jr", "checkbox", 1);
+		// Each click flips only its own toggle.
+		AssertToggle("sounds", "checkbox2", 1);
 		Engine.Click(5, 2);
 		Engine.Frame(0.05f);
-		Assert.Equal(0, PlayerPrefs.GetInt("sounds"));
-		Assert.Same(sprites[0], Get<SpriteRenderer>("checkbox2").sprite);
+		AssertToggle("sounds", "checkbox2", 0);
+		AssertToggle("jr", "checkbox", 1);
 		Assert.Equal(0, AudioListener.volume);
 		// One play is counted for each of the two toggle clicks.
 		Assert.Equal(2, Get<AudioSource>("Main Camera").plays);
